Because several ExecutionResult names share one value, printing a result gives an unpredictable name: a test that has not run may show as "Ignored", "Unknown", "NotPerformed" or "NotRun". The "Result:" line of an executed test's ToString text has the same problem. Results should print one stable, canonical name per value, and callers need a way to get that name themselves.

The ExecutionResult enum gives several names to each value: Unknown, NotPerformed and Ignored all equal NotRun; Passed equals Pass; Failed and TestFailed equal Fail; Abort equals Aborted. Its own summary warns that calling ToString on such a value may print any one of its names. ToString on ExecutedTest passes Result straight into String.Format, so the "Result:" line has exactly this ambiguity. A test still waiting for its framework may be reported as "Ignored", which reads like a deliberate skip, when it is only NotRun. Any caller that wants to show or log a result has to work around this itself.

I want one place that maps every value to a fixed name. The obvious choice is the first name declared for each number: NotRun, Pass, Fail, Aborted, Inconclusive. I will add a static GetResultName that takes an ExecutionResult, so callers can format any value, and an instance ResultName property that applies it to Result. I also considered removing or reordering the alias names. I am rejecting that: other parts of the program use them (Abort and Failed appear in callers), and the enum comment says they exist for exactly that reason. Looking the name up through Enum.GetName would not help either, because it has the same ambiguity as ToString.

The mapping is a switch with one case per distinct value. Only the primary names can appear as labels, because an alias would be a duplicate case and fail to compile. Values outside the declared set fall to the default branch and return result.ToString(), which for an undefined enum value prints its number. That matches what the current code would print for such a value, so casts like (ExecutionResult)7 still show "7". ToString then uses ResultName instead of Result. It keeps the "(null)" path and the rest of its format unchanged.

Examples. With Result set to ExecutionResult.Ignored (value 0), the current ToString prints "Result: " followed by whichever of the four zero-valued names the runtime picks. After the change it always prints "Result: NotRun". With Result set to ExecutionResult.TestFailed, it prints "Result: Fail" instead of a choice among Fail, Failed and TestFailed. The type is [Serializable], and ResultName is a get-only computed property with no backing field, so the serialized shape of ExecutedTest stays the same.

Callers that compare Result against enum members, such as the TeamCity reporter's check against Failed, are unaffected because the values do not change. A test should check three things. First, each alias maps to its primary name, for example Unknown, NotPerformed and Ignored all giving "NotRun" and Abort giving "Aborted". Second, an out-of-range cast returns its number. Third, ToString on a named test contains "Result: Pass" when Result is Passed.

@@ -56,6 +56,31 @@
         public Dictionary<string, string> SettingOverrides { get; set; }
 
         /// <summary>
+        /// The first declared name of Result, so values that share a number always print the same
+        /// way (Ignored prints as NotRun, Failed as Fail). Values outside the enum print as their number.
+        /// </summary>
+        public string ResultName { get { return GetResultName(Result); } }
+
+        public static string GetResultName(ExecutionResult result)
+        {
+            switch (result)
+            {
+                case ExecutionResult.NotRun:
+                    return "NotRun";
+                case ExecutionResult.Pass:
+                    return "Pass";
+                case ExecutionResult.Fail:
+                    return "Fail";
+                case ExecutionResult.Aborted:
+                    return "Aborted";
+                case ExecutionResult.Inconclusive:
+                    return "Inconclusive";
+                default:
+                    return result.ToString();
+            }
+        }
+
+        /// <summary>
         /// Readonly, so callers add to this list rather than replacing it.
         /// </summary>
         private readonly List<ParsedException> _exceptions = new List<ParsedException>();
@@ -66,7 +91,7 @@
             if (TestName == null)
                 return "(null)";
 
-            return String.Format("Test Result Details - \nTestFixtureName: {0} \nTestName: {1} \nResult: {2}\n\n", TestName.FixtureNameWithParameters, TestName.TestNameWithParameters, Result);
+            return String.Format("Test Result Details - \nTestFixtureName: {0} \nTestName: {1} \nResult: {2}\n\n", TestName.FixtureNameWithParameters, TestName.TestNameWithParameters, ResultName);
         }
     }
 }
